Abridged Molodensky shifts break down close to the poles. The longitude shift is divided by the cosine of the latitude, so at ±90° it becomes an astronomically large angle, and the latitude shift can carry the result past 90°. Both directions need to return a valid position there: latitude within ±90°, a sensible longitude between −180° and 180°, and one result for the pole whatever longitude it was entered with. Results within one degree of a pole may therefore change slightly. Everything further away, and the height shift everywhere, must stay as it is.

Forward and Reverse both build the horizontal shift the same way. A numerator in metres along the meridian is divided by the meridian radius times `dr`, a numerator in metres along the parallel is divided by the prime vertical radius times `Math.Cos(phi)` times `dr`, and both quotients are divided by 3600 before they go into `Latitude` and `Longitude`. The numerators are well behaved everywhere. The trouble comes entirely from turning metres into angles.

The comment in Forward already admits that the longitude shift grows without bound near ±90°. The latitude shift has a quieter fault in the same place: it is added along the input's own meridian with nothing to stop it at the pole. A point a few metres from the pole that has to move a hundred metres north ends up with a latitude above 90°, when it really crosses the pole and comes down on another meridian.

A worked case shows the size of it. Take translations of −87, −98 and −121 m, a source ellipsoid with semi-major axis 6378388 m and inverse flattening 297, and a target with 6378137 m and 298.257223563. At latitude 90°, longitude 0°, the north numerator is 87 m and the east one is −98 m, and both radii are about 6399937 m. The present lines give a latitude shift of roughly 2.8 arc-seconds, so the sum is about 90.00078°. The cosine of the floating-point right angle is about 6e-17 rather than zero, so the longitude shift comes out in the order of 10^13 degrees. Neither number is a position.

I could clamp the cosine to some minimum and cut the latitude off at 90°. That gets rid of the absurd numbers but still puts the point in the wrong place, because the direction of travel is lost. Throwing for polar input is also wrong, since the shift itself is perfectly defined there and only the angular form of it fails.

The shift in metres is good, so I keep it in metres for longer. Forward and Reverse now stop at `north` and `east`, and a shared private method, `ApplyShift`, turns them into a new position. Close to a pole it treats the surroundings as a plane centred on the pole, with x towards longitude 0° and y towards longitude 90°. The input sits at a distance from the origin equal to the meridian radius times its angle from the pole. The shift is added in that plane, and the new longitude and distance are read back with `Math.Atan2` and a square root.

The sign of the north component needs care. At the north pole, moving north means moving towards the origin; at the south pole it means moving away from it. Hence the outward distance is `radiusM * poleAngle - hemisphere * north`, with `hemisphere` negative in the south. East points the same way round in both hemispheres in these axes, so it needs no such factor.

For the worked case the new lines start at distance zero and land at x = −87, y = −98. That is about 131 m from the pole on longitude −131.6°, which gives a latitude of about 89.99883°. The terms in the input longitude cancel at the pole itself: whatever `lam` is, x and y come out as the X and Y translations. That is what should happen, because every longitude at 90° names the same point.

The limit for this treatment is one degree from the pole. The two methods agree to first order and differ by roughly the square of the shift over twice the distance from the pole. At one degree, about 111.7 km, a 131 m shift makes that at most about 8 cm, which I accept as the step at the boundary given how approximate the abridged formulas are. A much smaller cap would leave a step of metres. At latitude 89.9° and longitude 0° with the same parameters, the present lines give about 89.900774° and −0.5027°, and the new ones about 89.900770° and −0.5066°, which is under a metre on the ground.

Outside the cap I want nothing to move. The ordinary branch in `ApplyShift` therefore keeps the same divisors, the same `Math.Sin(4.84813681109536e-06)` and the same division by 3600, and still adds `Latitude` and `Longitude` shifts to the input's own angles. The height expression `dH` stays where it is, and its conversion through `ToUnitType` moves into the shared method unchanged, so the elevation is the same at every latitude, the poles included.

One edge case remains inside the cap. When the X and Y translations are both zero, a point at the pole stays at the pole, and `Math.Atan2` on two rounding residues would return an arbitrary meridian. Any longitude is correct there, so if the new distance is below a micrometre I keep the input's longitude. Otherwise longitudes in the cap come back between −180° and 180°, so a caller working in 0° to 360° gets the same meridian in signed form.

Reverse gets the same handling with its own target radii and negated translations. It decides on the cap from the point it receives, just as it evaluates everything else there, so it remains a mirror of Forward and not an exact inverse. In the worked case, taking the shifted point back should land within a couple of centimetres of the pole, because the leftover terms are tiny multiples of the translations.

As for the rest of the program, the factory creates this class for method code 9605 and `Molodensky` derives from it. The constructor and the two public methods keep their signatures, and `ApplyShift` is private, so both still compile. If `Molodensky` overrides Forward and Reverse it probably has its own division by the cosine, and that should be checked separately.

Tests should pin the pole first: latitude 90° with longitudes 0°, 90° and −135° must all give the same position, at a distance from the pole matching the X and Y translations, and the same should hold at −90°. A round trip from the pole should be compared as a ground distance and not by longitude, which means little there. A point at 89.9° should land under a metre from the ordinary formulas, one at a mid latitude should match today's numbers exactly, and a pole with zero X and Y translations should keep its longitude.

@@ -4,7 +4,9 @@
  * the operation's parameter list. Forward evaluates the shift at the input point with
  * source-ellipsoid radii. Reverse runs the same formulas with the ellipsoids swapped and the
  * translations negated, evaluated at the point it is given. Both read the ellipsoids from CoordOp
- * on every call and return a new Geographic3D without writing to the input.
+ * on every call and return a new Geographic3D without writing to the input. Within one degree of a
+ * pole the horizontal shift is applied in metres on a plane centred on the pole, because a shift in
+ * longitude has no useful meaning there.
  */
 using System;
 using ElleVo.Common.Coordinates;
@@ -15,6 +17,14 @@
 {
 	public class AbridgedMolodensky : CoordinateOperationMethod
 	{
+		// Angular distance from a pole, in radians, within which the shift is applied on the polar
+		// plane. At one degree the two ways of applying a shift of 100 to 200 m differ by
+		// decimetres at most.
+		private const double PolarCap = Math.PI / 180.0;
+
+		// Distance from a pole, in metres, below which a point counts as the pole itself.
+		private const double PoleTolerance = 1e-6;
+
 		private Length dX;
 		private Length dY;
 		private Length dZ;
@@ -59,22 +69,16 @@
 			var t_y = dY.Metres;
 			var t_z = dZ.Metres;
 
-			var dr = Math.Sin(4.84813681109536e-06);
-
-			// The latitude and longitude shifts are divided by M·dr and N·cos(phi)·dr here, then
-			// by 3600 below before the angle shifts are built. Near latitude ±90° cos(phi)
-			// approaches zero, so dLam grows without bound.
-			var dPhi = (-t_x * Math.Sin(phi) * Math.Cos(lam) - t_y * Math.Sin(phi) * Math.Sin(lam) + t_z * Math.Cos(phi) + (sourceA * df + sourceF * da) * Math.Sin(2.0 * phi)) / (sourceM * dr);
-			var dLam = (-t_x * Math.Sin(lam) + t_y * Math.Cos(lam)) / (sourceN * Math.Cos(phi) * dr);
+			// The horizontal shift stays in metres here, along the meridian and along the parallel
+			// at the input point. Both are finite at every latitude; ApplyShift turns them into
+			// angles.
+			var north = -t_x * Math.Sin(phi) * Math.Cos(lam) - t_y * Math.Sin(phi) * Math.Sin(lam) + t_z * Math.Cos(phi) + (sourceA * df + sourceF * da) * Math.Sin(2.0 * phi);
+			var east = -t_x * Math.Sin(lam) + t_y * Math.Cos(lam);
 			// The height shift is already in metres and is converted to the input's elevation unit
 			// before it is added.
 			var dH = t_x * Math.Cos(phi) * Math.Cos(lam) + t_y * Math.Cos(phi) * Math.Sin(lam) + t_z * Math.Sin(phi) + (sourceA * df + sourceF * da) * Math.Pow(Math.Sin(phi), 2.0) - da;
 
-			var latShift = new Latitude(dPhi / 3600.0);
-			var lonShift = new Longitude(dLam / 3600.0);
-			var elevationShift = Length.FromMetres(dH);
-
-			return (new Geographic3D() { Lat = geographic.Lat + latShift, Lon = geographic.Lon + lonShift, Elevation = geographic.Elevation + elevationShift.ToUnitType(geographic.Elevation.Units) });
+			return ApplyShift(geographic, north, east, dH, sourceM, sourceN);
 		}
 
 		public override Coordinate Reverse(Coordinate value)
@@ -98,22 +102,57 @@
 
 			// The inverse uses the target ellipsoid's radii, source-minus-target differences and
 			// negated translations, all evaluated at the given point, so Reverse mirrors Forward
-			// term by term rather than solving it backwards.
+			// term by term rather than solving it backwards. Whether the polar plane is used is
+			// likewise decided at the given point.
 			var t_x = -dX.Metres;
 			var t_y = -dY.Metres;
 			var t_z = -dZ.Metres;
 
+			var north = -t_x * Math.Sin(phi) * Math.Cos(lam) - t_y * Math.Sin(phi) * Math.Sin(lam) + t_z * Math.Cos(phi) + (targetA * df + targetF * da) * Math.Sin(2.0 * phi);
+			var east = -t_x * Math.Sin(lam) + t_y * Math.Cos(lam);
+			var dH = t_x * Math.Cos(phi) * Math.Cos(lam) + t_y * Math.Cos(phi) * Math.Sin(lam) + t_z * Math.Sin(phi) + (targetA * df + targetF * da) * Math.Pow(Math.Sin(phi), 2.0) - da;
+
+			return ApplyShift(geographic, north, east, dH, targetM, targetN);
+		}
+
+		// Moves a point by a shift given in metres north, east and up. radiusM and radiusN are the
+		// meridian and prime vertical radii of curvature at that point, also in metres.
+		private static Geographic3D ApplyShift(Geographic3D geographic, double north, double east, double up, double radiusM, double radiusN)
+		{
+			var phi = geographic.Lat.Radians;
+			var lam = geographic.Lon.Radians;
+
+			var elevationShift = Length.FromMetres(up);
+			var elevation = geographic.Elevation + elevationShift.ToUnitType(geographic.Elevation.Units);
+
+			var poleAngle = Math.PI / 2.0 - Math.Abs(phi);
+			if (poleAngle <= PolarCap)
+			{
+				// The plane has its origin at the pole, x towards longitude 0° and y towards
+				// longitude 90°. North points at the origin around the north pole and away from
+				// it around the south pole.
+				var hemisphere = phi < 0.0 ? -1.0 : 1.0;
+				var outward = radiusM * poleAngle - hemisphere * north;
+				var x = outward * Math.Cos(lam) - east * Math.Sin(lam);
+				var y = outward * Math.Sin(lam) + east * Math.Cos(lam);
+				var distance = Math.Sqrt(x * x + y * y);
+
+				// Every longitude is right on the pole itself, so the input's is kept there.
+				var newLam = distance < PoleTolerance ? lam : Math.Atan2(y, x);
+				var newPhi = hemisphere * (Math.PI / 2.0 - distance / radiusM);
+
+				return new Geographic3D() { Lat = new Latitude(newPhi * 180.0 / Math.PI), Lon = new Longitude(newLam * 180.0 / Math.PI), Elevation = elevation };
+			}
+
+			// Dividing by radius·dr gives arc-seconds, and by 3600 degrees.
 			var dr = Math.Sin(4.84813681109536e-06);
-
-			var dPhi = (-t_x * Math.Sin(phi) * Math.Cos(lam) - t_y * Math.Sin(phi) * Math.Sin(lam) + t_z * Math.Cos(phi) + (targetA * df + targetF * da) * Math.Sin(2.0 * phi)) / (targetM * dr);
-			var dLam = (-t_x * Math.Sin(lam) + t_y * Math.Cos(lam)) / (targetN * Math.Cos(phi) * dr);
-			var dH = t_x * Math.Cos(phi) * Math.Cos(lam) + t_y * Math.Cos(phi) * Math.Sin(lam) + t_z * Math.Sin(phi) + (targetA * df + targetF * da) * Math.Pow(Math.Sin(phi), 2.0) - da;
+			var dPhi = north / (radiusM * dr);
+			var dLam = east / (radiusN * Math.Cos(phi) * dr);
 
 			var latShift = new Latitude(dPhi / 3600.0);
 			var lonShift = new Longitude(dLam / 3600.0);
-			var elevationShift = Length.FromMetres(dH);
 
-			return (new Geographic3D() { Lat = geographic.Lat + latShift, Lon = geographic.Lon + lonShift, Elevation = geographic.Elevation + elevationShift.ToUnitType(geographic.Elevation.Units) });
+			return new Geographic3D() { Lat = geographic.Lat + latShift, Lon = geographic.Lon + lonShift, Elevation = elevation };
 		}
 	}
 }
